The loads-screen tests check that an out-of-range value gets a bold font and the "Value exceeds design limit." tooltip, but only at the moment the value is typed. Nothing checks that the mark goes away when the user corrects the value. Nothing checks that it stays when focus only passes through the box. The tooltip check also covers only the box that holds the value. Without these cases, a screen that leaves stale warnings on corrected values, or drops them when the box is revisited, would still pass. Please cover the full life of the warning mark.

Today the only check of the design-limit warning is in EditingLoadsStoresThemMovesOnAndWarns. It types 100 kg/m3 into txtLiquidDensity1, which its comment puts under the 18 lb/ft3 lower bound of the liquid density range. It then asserts three things: txt.Font.Bold is true, ToolTip1.GetToolTip(txt) equals "Value exceeds design limit.", and txtLiquidDensity0 is not bold. That pins down how the mark is set. It says nothing about how the mark behaves once the value changes again, or once the user moves through the box without changing it.

Those are the two ways a warning mark usually goes wrong. If the screen sets the font and tooltip when a value fails the check but never resets them when a later value passes, the corrected box stays bold and keeps its tooltip. If the screen re-runs the check on every leave and works from the shown text, it can clear the mark by accident. The current test would not catch either fault.

I want two new cases. The first types the out-of-range 100 kg/m3 into zone 1's liquid density and confirms the mark. It then types 800 kg/m3 back into the same box. That is the DLXX value MakeCase writes for zone 1, so the case already carries it as a sound value. After that the test expects three things: the stored get_LiqDensKgM3(1, "") is 800, the font is no longer bold, and the tooltip is empty. ToolTip.GetToolTip returns an empty string for a control with no tip, so comparing against "" is exact. Both values go in through Shown with the LiqDensityConversionFactor division. The test then stays independent of which unit set the case opens in, as the existing test already does.

The second case types 100 kg/m3 into zone 0's box and confirms the mark. It then gives the box focus again and sends only an Enter key down, with no key press and no new text. EnterThroughBoxesWithoutTypingKeepsTheSavedRates already establishes that passing through a box writes nothing back. The consistent expectation is therefore that the stored value stays at 100 and the bold font and tooltip stay too. Zone 1's liquid density, which was never touched, must stay plain. This also checks the warning in the zone that carries the VSFX, LSFX, LMAX and LMIN lines, while the existing test only sets the warning in zone 1, which has none.

As an example of what each input gives: under the current tests, typing 100 and then 800 into txtLiquidDensity1 is never exercised. A screen that leaves the box bold after the 800 passes everything. Under the new case, that box must read Font.Bold false and tooltip "" after the 800, while the stored density reads 800 to two places. In the pass-through case, 100 typed into txtLiquidDensity0 followed by a bare Enter must still read bold, with the limit tooltip, and store 100.

The tooltip text now has to appear in several asserts. I will hold it in one private constant, strLimitTip, in the str-prefixed style the file uses. I will also add a small Tip helper that reads ToolTip1 from the newest screen, cast to LoadsScreen as the existing assert does. The existing assert then uses both. It keeps exactly the same comparison, so nothing is loosened. I could inline the cast in every new assert. The line in the existing test already shows how long that gets, and a typo in one copy of the message would quietly turn a check into a different one.

While I am in the existing test I will sharpen one point. Its comment says the mark sits "only on the box that holds it", yet only the other box's font is checked. I will add an assert that txtLiquidDensity0 has an empty tooltip, so both halves of the mark are checked on the neighbour box.

The new cases reuse Type, Box, Shown, Call and Open exactly as the file already calls them. They need no new imports: TextBox, Keys and KeyEventArgs come from System.Windows.Forms, which is already in use. Each test writes its own case file under its own Guid folder, so the names clear.kgt and mark.kgt cannot collide with the other tests. The Keys.Up in the first case keeps focus within zone 1, and nothing in that test depends on where focus lands. The second case runs Application.DoEvents after the Enter, like the Type helper, so any leave handling finishes before the asserts.

The header comment describes how results are read back: from the boxes, the loadings object and the saved file. It does not mention the font and tooltip marks, so I will extend it by a sentence naming them as a fourth thing the tests read. No existing check is dropped or weakened. The existing test gains one assert, and the two new facts sit beside the edit test they extend and the pass-through test whose behaviour they rely on.

@@ -5,7 +5,8 @@
  * boxes, raises their protected key handlers by reflection and clicks menu items. Results are read
  * back from the boxes, from the loadings object in stored units, and from the case file after a
  * save. A value typed in display units is checked against the stored value through the unit
- * conversion factor.
+ * conversion factor. Out-of-range values are also checked through the bold font and the
+ * design-limit tooltip that mark their box, both when the mark is set and when it is cleared.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,11 @@
         /// a fresh folder named by a new Guid, and no two tests share a case file.
         /// </summary>
         private readonly string strFolder = Path.Combine(Path.GetTempPath(), "loads-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The tooltip a box carries while it holds a value outside the design limits.
+        /// </summary>
+        private const string strLimitTip = "Value exceeds design limit.";
 
         /// <summary>
         /// A case with two zones, written as the generic import writes one.
@@ -90,6 +96,10 @@
         /// </summary>
         private static object Call(object obj, string strMethod, params object[] args) =>
             obj.GetType().GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj, args);
+        /// <summary>
+        /// Reads a box's tooltip from the newest loads screen, which is "" when the box has none.
+        /// </summary>
+        private static string Tip(TextBox txt) => ((LoadsScreen)Screen).ToolTip1.GetToolTip(txt);
 
         /// <summary>
         /// Types into a box as a user does: focus, a key press, the text, then a key down.
@@ -147,14 +157,32 @@
             // The out-of-range value is still stored, but it is marked by a bold font and a
             // tooltip, and only on the box that holds it.
             Assert.True(txt.Font.Bold);
-            Assert.Equal("Value exceeds design limit.", ((LoadsScreen)Screen).ToolTip1.GetToolTip(txt));
+            Assert.Equal(strLimitTip, Tip(txt));
             Assert.False(Box("txtLiquidDensity0").Font.Bold);
+            Assert.Equal("", Tip(Box("txtLiquidDensity0")));
 
             Box("txtSurfaceTension0").Focus();
             // Right moves to the same field of the next zone, so the zones run across the screen
             // as columns.
             Call(Box("txtSurfaceTension0"), "OnKeyDown", new KeyEventArgs(Keys.Right));
             Assert.Same(Box("txtSurfaceTension1"), Screen.ActiveControl);
+        }
+
+        [Fact]
+        public void CorrectingAnOutOfRangeValueClearsItsWarning()
+        {
+            LoadingsMain lm = Open(MakeCase("clear.kgt"));
+            TextBox txt = Box("txtLiquidDensity1");
+            // 100 kg/m3 is under the liquid density range and marks the box.
+            Type(txt, Shown(100 / lm.mUConv.LiqDensityConversionFactor), Keys.Up);
+            Assert.True(txt.Font.Bold);
+            Assert.Equal(strLimitTip, Tip(txt));
+            // 800 kg/m3, the density the case was written with, is inside the range again, so
+            // both the bold font and the tooltip go.
+            Type(txt, Shown(800 / lm.mUConv.LiqDensityConversionFactor), Keys.Up);
+            Assert.Equal(800, lm.mLoading.get_LiqDensKgM3(1, ""), 2);
+            Assert.False(txt.Font.Bold);
+            Assert.Equal("", Tip(txt));
         }
 
         [Fact]
@@ -233,6 +261,26 @@
         }
 
         [Fact]
+        public void PassingThroughAMarkedBoxKeepsItsWarning()
+        {
+            LoadingsMain lm = Open(MakeCase("mark.kgt"));
+            TextBox txt = Box("txtLiquidDensity0");
+            Type(txt, Shown(100 / lm.mUConv.LiqDensityConversionFactor), Keys.Enter);
+            Assert.True(txt.Font.Bold);
+            // Focus comes back and leaves with Enter alone, with no key press and no new text.
+            txt.Focus();
+            Application.DoEvents();
+            Call(txt, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Application.DoEvents();
+            // The value is not written back, so it and its mark stay as they were, and the same
+            // field of the other zone stays plain.
+            Assert.Equal(100, lm.mLoading.get_LiqDensKgM3(0, ""), 2);
+            Assert.True(txt.Font.Bold);
+            Assert.Equal(strLimitTip, Tip(txt));
+            Assert.False(Box("txtLiquidDensity1").Font.Bold);
+        }
+
+        [Fact]
         public void UnitsEnglishMetricAndCustomConvertTheLoads()
         {
             LoadingsMain lm = Open(MakeCase("units.kgt"));
